A navigate row that is given a second entry through SetEntry keeps leftovers of the first. It stays dimmed after a read-only entry, collects another tap handler each time, and goes on listening to the old entry even after the row is disposed. The detail line also keeps the placeholder colour once a real value replaces the placeholder. A row should reflect only the entry and value it currently holds, and disposing it should release every entry it was given. Disposing a row that never received an entry should simply do nothing. Rows bound once should otherwise behave as today.

SetEntry is written as if it runs exactly once per row. It overwrites the Entry field, the label, the detail, the accessory and Clickable, but the rest only ever accumulates: Click gains View_Clicked, Alpha drops to 0.6f for a read-only entry, and ValueChanged and IsRequiredChanged are subscribed on the new entry. Nothing undoes what an earlier call did. Yet the method is public and init does not need an entry, so binding a row again is something the class invites.

The dimming is the easiest leftover to see. Take a row at the normal alpha of 1 that first gets an entry with IsReadOnly true and then one with IsReadOnly false. Under the present lines the first call sets Alpha to 0.6f, the second skips the if, and the editable entry is drawn at 0.6. Under the new lines the second call assigns the alpha recorded in init, so the row is back at 1. The opposite order gives 1 and then 0.6 both before and after.

The subscriptions are the more serious part. DisposeFormEntryView removes the handlers from whatever Entry points at, which is only the latest entry. With entries A and B bound in turn, A still holds references to the row through both events after disposal, so the row lives as long as A does, and each change on A schedules a pointless redraw. Binding the same entry twice is no better: each event holds two handlers and disposal removes one. Detaching from the current Entry before the field is overwritten fixes both cases, because there is never more than one entry to let go of.

Tap handlers pile up the same way. Two entries that both have Clicked set leave View_Clicked registered twice, so one tap runs it twice. ItemClickManager probably swallows the second call, which would hide the problem, but I don't want correctness to rest on that. Taking the handler off before deciding whether to add it leaves either one or none. Removing a listener can touch the clickable flag on Android, so the removal has to come before the existing branches, which both set Clickable explicitly.

The colour leftover belongs to the detail line. When the converted text is blank and a placeholder exists, the code calls SetTextColor with PlaceHolderColor, and that colour belongs to the TextView, not to the text. Nothing in the placeholder branch's counterpart puts it back, because there is no counterpart. Converted text with its own colour spans hides this; where the entry has no explicit text colour, the conversion probably adds no such span, and the value then appears in the placeholder colour. This needs no second entry at all, just a blank value that later becomes, say, "Main street".

With that example, the present lines show the placeholder on the first pass and set the colour; on the second pass tvDetail.Text is "Main street", the inner if is false, and the view's colour stays as it was. With the new lines the second pass takes the else branch and restores the colours recorded when the row was inflated. I fold the two nested conditions into one so the else covers every case where the placeholder is not used, including a blank value with no placeholder text. Within that if and else, Visibility is still touched only in the placeholder case.

I record the defaults in init and do not hard-code them. The detail colour comes from the layout and theme, and keeping the whole ColorStateList from TextColors preserves any state-dependent colours that a single value would lose. The same goes for Alpha: a row built from attributes may start at something other than 1, and a fixed 1f would override that. An alpha assigned by outside code between construction and SetEntry is replaced by the recorded one, which I accept as the meaning of binding. UpdateAccessory already tolerates a missing view, so I read TextColors with a null-conditional to avoid making init stricter than it is.

The obvious shortcut is to call DisposeFormEntryView at the start of SetEntry. It would fail on the first binding, when Entry is still null, and it blurs the end of the row's life with a change of entry. A small private method with a null check serves both callers. As a consequence, disposing a row that never had an entry no longer throws. I deliberately leave the tap handler out of it, so disposal itself keeps affecting only the entry's events, as now.

Updates already queued on the main thread need no extra handling. A change raised by A just before the switch to B runs afterwards against the current Entry, so it merely redraws B. For that reason I also keep the Entry field set after detaching: clearing it would make a queued redraw fail. Detaching twice, through disposal followed by a new SetEntry, is harmless, since removing an absent event handler does nothing.

FormSection_Android passes the entry to the constructor, so those rows are bound once and gain mainly the colour fix. Tests should bind a read-only entry and then an editable one and expect the original alpha, bind A then B and dispose and expect no handlers left on either, count one View_Clicked registration after two bindings, and move a value from blank to "Main street" and back, expecting the default colours, then the placeholder colour again. A final case disposes a row without an entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +29,9 @@
 		private TextView tvDetail;
 		private TextView tvLabel;
 		private ImageView ivAccessory;
+		// The look of the row before any entry is applied, restored when an entry does not override it.
+		private ColorStateList defaultDetailColors;
+		private float defaultAlpha;
 		private readonly ItemClickManager ClickManager = new ItemClickManager();
 
 		public NavigateMultiLineFormEntry_Android(Context context) : base(context)
@@ -57,6 +61,9 @@
 			tvDetail = FindViewById<TextView>(Resource.Id.tvDetail);
 			tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
 			ivAccessory = FindViewById<ImageView>(Resource.Id.ivAccessory);
+
+			defaultDetailColors = tvDetail?.TextColors;
+			defaultAlpha = Alpha;
 		}
 
 		private void View_Clicked(object sender, EventArgs e)
@@ -71,10 +78,17 @@
 
 		public void SetEntry(NavigateMultiLineFormEntry entry)
 		{
+			// The row may already hold an entry, which must stop updating it.
+			DetachEntry();
+
 			Entry = entry;
 			tvLabel.Text = entry.Label;
 			UpdateDetailText();
 			UpdateAccessory();
+
+			// Removing the handler first keeps it registered at most once. This can change
+			// Clickable, so it has to happen before Clickable is set below.
+			Click -= View_Clicked;
 			if (Entry.Clicked != null)
 			{
 				Click += View_Clicked;
@@ -85,10 +99,7 @@
 				Clickable = false;
 			}
 
-			if (Entry.IsReadOnly)
-			{
-				Alpha = 0.6f;
-			}
+			Alpha = Entry.IsReadOnly ? 0.6f : defaultAlpha;
 
 			Entry.ValueChanged += Entry_ValueChanged;
 			Entry.IsRequiredChanged += Entry_IsRequiredChanged;
@@ -127,16 +138,19 @@
 
 			//Placeholder
 			var placeholder = Entry.PlaceHolderWithRequiredText;
-			if (!string.IsNullOrWhiteSpace(placeholder))
+			if (string.IsNullOrWhiteSpace(tvDetail.Text) && !string.IsNullOrWhiteSpace(placeholder))
 			{
 				// The placeholder replaces the detail only when the converted text is blank. In
 				// that case it makes the view visible again after the blank check above hid it.
-				if (string.IsNullOrWhiteSpace(tvDetail.Text))
-				{
-					tvDetail.Visibility = ViewStates.Visible;
-					tvDetail.SetText(placeholder, TextView.BufferType.Normal);
-					tvDetail.SetTextColor(NavigateMultiLineFormEntry.PlaceHolderColor.ToAndroid());
-				}
+				tvDetail.Visibility = ViewStates.Visible;
+				tvDetail.SetText(placeholder, TextView.BufferType.Normal);
+				tvDetail.SetTextColor(NavigateMultiLineFormEntry.PlaceHolderColor.ToAndroid());
+			}
+			else
+			{
+				// The text colour belongs to the view and outlives the text, so a placeholder
+				// shown earlier would otherwise still tint the value.
+				tvDetail.SetTextColor(defaultDetailColors);
 			}
 		}
 
@@ -153,6 +167,18 @@
 
 		public void DisposeFormEntryView()
 		{
+			DetachEntry();
+		}
+
+		private void DetachEntry()
+		{
+			if (Entry == null)
+			{
+				return;
+			}
+
+			// Entry itself stays set, because an update already queued on the main thread may
+			// still read it.
 			Entry.ValueChanged -= Entry_ValueChanged;
 			Entry.IsRequiredChanged -= Entry_IsRequiredChanged;
 		}
